Saving the service settings quietly drops a retention choice that makes no sense. If retention is enabled for logging, hour metrics or minute metrics but the day count is zero or negative, the save reports success and the service is told to have no retention at all, so data the user wanted cleaned up is kept indefinitely. Such a save should fail instead: nothing is sent, and the callback receives an error naming every setting at fault. Retention belonging to hour or minute metrics that are switched off should not block saving. Valid and disabled retention must save as now.

SetProperties turns the model's flags into a ServiceProperties object and sends it. For each of the three areas, logging, hour metrics and minute metrics, it writes RetentionDays only when the retention flag is on and the day count is above zero. That single condition folds two different situations into one result. Retention switched off and retention switched on with an unusable number both leave RetentionDays unset, and from then on nothing can tell them apart.

The trouble is what an unset value means to the service. With no retention policy the logs or metrics are not cleaned up automatically, which is the right outcome for someone who turned retention off. It is the reverse of what someone wants who turned it on and left the count at 0. The request itself is well formed, so it most likely succeeds, the callback gets null, and the user is told by silence that the choice was saved. The comment above the logging block even records that enabled with 0 days leaves it unset, so this is how the condition is written to behave, but it is a poor answer to give a user.

Take LogRetentionEnabled true and LogRetentionDays 0. Today the test 0 > 0 is false, RetentionDays stays unset, SetServiceProperties is called, and if the call goes through the callback sees null. With the new code the same input puts "logging" on a list, the task throws before it reaches the service, and the callback receives an AggregateException around an InvalidOperationException reading "Enabled retention needs at least 1 day: logging." With the same flag and a count of 7, both versions set RetentionDays to 7 and send it.

I consider correcting the number instead, for example raising 0 to 1. That would be worse than the present behaviour, because a one-day policy can make the service delete data the user never agreed to lose. Passing the 0 straight through and letting the service refuse it is also possible, but then the explanation depends on whatever the service returns, which probably does not say which of the three areas is wrong. The client already knows that, so it is the better place to say it.

The next question is how the failure travels. MetricsForm calls Controller.SetProperties with a lambda taking exc, so the callback is the channel it uses for results. Throwing directly out of SetProperties would bypass that lambda and surface in whatever code starts the save. Invoking the callback directly would run it before SetProperties returns, which is a different order from every other outcome. Throwing inside the background task avoids both: the exception is captured, wrapped in the same AggregateException a failed request gives, and handed to the callback through the same continuation on the captured scheduler.

The model, on the other hand, should not be read from the background task, and the present code reads all its flags before the task starts. I keep that. The retention checks run while props is being built, on the calling thread, and the task only looks at a finished list of names. Nothing adds to that list after the task starts, so sharing it with the lambda is safe.

Since the same rule is needed three times, I put it in one private static method, GetRetentionDays. It returns null when retention is disabled, the count when it is positive, and otherwise notes the setting's name and returns null. Its days parameter is a nullable int, which accepts the model's count whether that property is a plain or a nullable integer; a missing count fails the comparison with zero and is treated like 0. Assigning the returned null to RetentionDays for disabled retention amounts to leaving it unset, as happens today. The list needs System.Collections.Generic, so that import comes in too.

Collecting names rather than stopping at the first problem is deliberate. If hour metrics are on with a count of 0 and minute metrics are on with a count of -1, today both counts vanish and the save goes out. The new message ends in "hour metrics, minute metrics", so the user can fix both in one go instead of finding the second after correcting the first. The save is all or nothing: a valid logging choice made in the same form is not sent either, which I prefer to a half-applied set of options behind an error.

The scope of the check follows the existing structure. The hour and minute retention lines sit inside the blocks that run only when those metrics are enabled, so a leftover 0 under disabled metrics still does no harm and does not block the save. Logging retention has no such outer condition; today it is applied whichever operations are selected. The check therefore applies there whichever operations are selected as well, even with none, and that is a case a user may notice.

I leave the upper end alone. A very large count is passed on today and still will be, and any ceiling is for the service to enforce; its refusal already reaches the callback as an exception. The comments do need care, though: the one about 0 days becomes false, and the class description should say that a save can be refused before anything is sent.

A test should pin down that enabled logging retention with 0 gives the callback an error containing "logging" and makes no service call, that two bad areas are both named, that a count of 1 is accepted as the smallest valid value, and that disabled retention with 0 still saves with RetentionDays null. Disabled hour metrics with retention enabled at 0 should save too. Observing the call needs some stand-in for the client, and I still have to check whether StorageTableManager allows one; failing that, the error cases can be tested through the callback alone, given a synchronization context.

@@ -2,14 +2,16 @@
  * Reads and writes the table service's logging and metrics settings for one account, kept in a
  * MetricsModel. GetProperties fetches the service properties on a background task. Back on the
  * caller's synchronization context, it stores them in the model before calling back. SetProperties
- * builds a ServiceProperties from the model's flags and sends it the same way. Each callback
- * receives null on success or the task's AggregateException. The scheduler is captured at call
- * time, so both methods must run on a thread with a synchronization context, such as the UI
- * thread.
+ * builds a ServiceProperties from the model's flags and sends it the same way. If retention is
+ * enabled without a positive day count, nothing is sent and the callback receives an error naming
+ * the settings at fault. Each callback receives null on success or the task's AggregateException.
+ * The scheduler is captured at call time, so both methods must run on a thread with a
+ * synchronization context, such as the UI thread.
  */
 namespace TalraRo.TableXplorer.Azure.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using TalraRo.TableXplorer.Azure.Infrastructure;
     using TalraRo.TableXplorer.Common.Storage;
@@ -47,6 +49,9 @@
         {
             var account = this.Model.Account;
 
+            // Names of the settings whose retention is enabled without a positive day count
+            var invalidRetention = new List<string>();
+
             // Logging properties
             var props = new ServiceProperties();
             props.Logging = new LoggingProperties() { Version = "1.0" };
@@ -65,12 +70,10 @@
             {
                 props.Logging.LoggingOperations |= LoggingOperations.Write;
             }
-            // Retention is set only when it is enabled and positive. Enabled with 0 days leaves it
-            // unset.
-            if (this.Model.LogRetentionEnabled && this.Model.LogRetentionDays > 0)
-            {
-                props.Logging.RetentionDays = this.Model.LogRetentionDays;
-            }
+            // Retention is set only when it is enabled. Enabled without a positive day count makes
+            // the save fail below, since leaving it unset would keep the logs indefinitely.
+            props.Logging.RetentionDays = GetRetentionDays(
+                this.Model.LogRetentionEnabled, this.Model.LogRetentionDays, "logging", invalidRetention);
 
             // Hour metrics
             props.HourMetrics = new MetricsProperties() { Version="1.0", MetricsLevel = MetricsLevel.None };
@@ -79,10 +82,8 @@
                 // A disabled hourly setting stays at None. When enabled, IncludeApis chooses
                 // ServiceAndApi over Service.
                 props.HourMetrics.MetricsLevel = this.Model.HourMetricsIncludeApis ? MetricsLevel.ServiceAndApi : MetricsLevel.Service;
-                if (this.Model.HourMetricsRetentionEnabled && this.Model.HourMetricsRetentionDays > 0)
-                {
-                    props.HourMetrics.RetentionDays = this.Model.HourMetricsRetentionDays;
-                }
+                props.HourMetrics.RetentionDays = GetRetentionDays(
+                    this.Model.HourMetricsRetentionEnabled, this.Model.HourMetricsRetentionDays, "hour metrics", invalidRetention);
             }
 
             // Minute metrics
@@ -92,17 +93,40 @@
                 props.MinuteMetrics.MetricsLevel = this.Model.MinuteMetricsIncludeApis ? MetricsLevel.ServiceAndApi : MetricsLevel.Service;
                 // Minute metrics follow the same rules as hour metrics, using their own flags and
                 // day count.
-                if (this.Model.MinuteMetricsRetentionEnabled && this.Model.MinuteMetricsRetentionDays > 0)
-                {
-                    props.MinuteMetrics.RetentionDays = this.Model.MinuteMetricsRetentionDays;
-                }
+                props.MinuteMetrics.RetentionDays = GetRetentionDays(
+                    this.Model.MinuteMetricsRetentionEnabled, this.Model.MinuteMetricsRetentionDays, "minute metrics", invalidRetention);
             }
 
             // An exception from SetServiceProperties is captured by the task and passed to the
-            // callback on the UI context.
+            // callback on the UI context. Invalid retention is thrown inside the task as well,
+            // before anything is sent, so that it reaches the callback the same way.
             Task.Factory
-                .StartNew(() => { StorageTableManager.GetClient(account).SetServiceProperties(props, operationContext: TableContext.GetOperationContext()); })
+                .StartNew(() =>
+                {
+                    if (invalidRetention.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Enabled retention needs at least 1 day: " + string.Join(", ", invalidRetention) + ".");
+                    }
+                    StorageTableManager.GetClient(account).SetServiceProperties(props, operationContext: TableContext.GetOperationContext());
+                })
                 .ContinueWith(task => callback(task.Exception), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // Returns the day count to send, or null when retention is disabled. If it is enabled
+        // without a positive day count, the setting's name is added to invalidRetention.
+        private static int? GetRetentionDays(bool enabled, int? days, string setting, List<string> invalidRetention)
+        {
+            if (!enabled)
+            {
+                return null;
+            }
+            if (days > 0)
+            {
+                return days;
+            }
+            invalidRetention.Add(setting);
+            return null;
         }
     }
 }
